The sky filter and the sun multiplier follow one fixed day: dawn colour always peaks at 5 and dusk colour at 19.55, whatever the season or place a scene depicts. A short winter day or a long summer one therefore gets its warm light at the wrong time. Callers of FilterAtHour and SunMulAtHour should be able to say when dawn and dusk fall, and have both curves follow together, still joining at midnight. Dawn and dusk hours that are out of order or too close together or to midnight should be adjusted to usable ones. Calls passing only an hour must give today's results.

The filter table ties each colour to an absolute hour. The row at 5 holds (1.45, 0.98, 0.52) and the row at 19.55 holds (1.38, 1.02, 0.52); these are the two strongly warm rows, with cool night rows outside them and nearly neutral rows between. FilterAtHour takes a single hour, wraps it and looks it up, so nothing a caller passes can say that the sun rises later today. SunMulAtHour has the same shape and the same limit.

A caller could shift the hour before passing it, but a plain offset moves dawn and dusk in the same direction, while a shorter day needs them to move towards each other. It would also move midnight. What is needed is a mapping from the real hour to an hour of the keyed day that stretches or squeezes the night and the day separately. That mapping depends on which rows count as dawn and dusk, which is knowledge that belongs beside the table and not in lighting code elsewhere.

I considered building a fresh table for each pair of hours, moving the rows themselves. That means allocation or caching for something that is only a change of the time axis, and the sun table would need the same treatment. Warping the hour leaves both tables and both searches alone. Three linear pieces are enough: midnight to dawn, dawn to dusk, and dusk to midnight. The mapped hour is continuous where the pieces meet, so the colours pick up no jump there, only a change of speed.

The entry points are overloads taking the hour, dawn and dusk, each of which warps and then calls the existing one-argument method. I prefer this to optional parameters, because the one-argument path then does no extra arithmetic and returns exactly what it returns now. WorldLighting calls SkyTod.FilterAtHour(tod.Hour), and that call keeps compiling and keeps its result. It would have to pass the two hours itself to benefit, which is a separate decision.

Take dawn at 7 and dusk at 17. Today hour 7 sits a third of the way from the 5 row to the 11 row, giving about (1.313, 0.993, 0.657), already fading towards daylight. With the new arguments hour 7 maps to 5 and gives the full dawn colour, (1.45, 0.98, 0.52). At hour 17 the present lookup gives about (1.051, 1.011, 0.92), practically plain daylight; the warped one lands on 19.55 up to float rounding and so gives about (1.38, 1.02, 0.52).

The night before dawn moves as well. Hour 3.5 today is a quarter of the way from the 3 row to the 5 row, about (0.828, 0.86, 2.005), so it is already warming up. With dawn at 7 it maps to 2.5, which lies between the 0 and 3 rows and gives about (0.617, 0.813, 2.467), still properly night. Passing 5 and 19.55 maps each hour to itself apart from rounding, which makes a convenient sanity check.

The degenerate inputs need care. If dawn equals dusk, the middle piece divides by zero; if dawn is 0 or dusk is 24, an outer piece vanishes and the colour would jump at midnight, between night and dawn or between dusk and night. So I keep every piece at least one hour long: dawn is clamped to 1 through 22, and dusk to between an hour after dawn and 23. A reversed pair such as 18 and 6 becomes 18 and 19, which is odd but continuous. Clamping suits this code better than throwing, since the lookups already answer with a fallback value when no segment matches.

The warp must wrap the hour itself, because its comparisons assume a value within one day: −1 has to be treated as 23 and not as a moment before dawn. The existing methods then wrap the mapped hour again, which is harmless, and useful if rounding ever carries the last piece up to 24, since that becomes 0. To keep the warp and the table from drifting apart, the two warm rows take their hours from the same constants that the warp uses. The values stay 5 and 19.55, so the table's contents do not change.

A test should pin down that dawn and dusk land on their rows for a short and a long day, that hours just either side of midnight give nearly equal colours, that −1 and 23 agree, and that a reversed pair yields finite values. It should also compare the one-argument results with fixed numbers. For the sun multiplier, it is enough to check that the three-argument result equals the one-argument result at the mapped hour, since both curves share a single warp.

@@ -11,18 +11,31 @@
     /// </summary>
     public static class SkyTod {
         /// <summary>
+        /// Hours of the keyed day at which the filter reaches its dawn and dusk colours. The warp
+        /// to other dawn and dusk hours is anchored on them.
+        /// </summary>
+        const float DAWN_KEY = 5f;
+        const float DUSK_KEY = 19.55f;
+
+        /// <summary>
+        /// Shortest length in hours of each warped part of the day: midnight to dawn, dawn to
+        /// dusk, and dusk to midnight.
+        /// </summary>
+        const float MIN_SPAN = 1f;
+
+        /// <summary>
         /// Each row holds an hour followed by three filter channels; the hours must rise so that
         /// the search finds the right segment.
         /// </summary>
         static readonly float[,] FILTER_KEYS = {
             { 0f, 0.60f, 0.78f, 2.3f },
             { 3f, 0.62f, 0.82f, 2.5f },
-            { 5f, 1.45f, 0.98f, 0.52f },
+            { DAWN_KEY, 1.45f, 0.98f, 0.52f },
             { 11f, 1.04f, 1.02f, 0.93f },
             { 13f, 1.06f, 1.02f, 0.92f },
             { 17.5f, 1.05f, 1.01f, 0.92f },
             { 18.7f, 1.03f, 0.99f, 0.91f },
-            { 19.55f, 1.38f, 1.02f, 0.52f },
+            { DUSK_KEY, 1.38f, 1.02f, 0.52f },
             { 20.1f, 0.82f, 0.62f, 0.52f },
             { 20.7f, 0.58f, 0.68f, 1.3f },
             { 24f, 0.60f, 0.78f, 2.3f },
@@ -58,6 +71,14 @@
             return new Vector3(FILTER_KEYS[0, 1], FILTER_KEYS[0, 2], FILTER_KEYS[0, 3]);
         }
 
+        /// <summary>
+        /// Filter colour for a day whose dawn and dusk fall at the given hours. Hours that leave
+        /// a part of the day shorter than MIN_SPAN are clamped.
+        /// </summary>
+        public static Vector3 FilterAtHour(float h, float dawn, float dusk) {
+            return FilterAtHour(ToKeyHour(h, dawn, dusk));
+        }
+
         public static float SunMulAtHour(float h) {
             h = ((h % 24f) + 24f) % 24f;
             int n = SUN_MUL_KEYS.GetLength(0);
@@ -72,5 +93,27 @@
             }
             return 1f;
         }
+
+        /// <summary>
+        /// Sun multiplier for a day whose dawn and dusk fall at the given hours, warped in the
+        /// same way as the filter so that the two curves stay together.
+        /// </summary>
+        public static float SunMulAtHour(float h, float dawn, float dusk) {
+            return SunMulAtHour(ToKeyHour(h, dawn, dusk));
+        }
+
+        /// <summary>
+        /// Maps a real hour to an hour of the keyed day. Midnight stays in place, so the curves
+        /// still join there.
+        /// </summary>
+        static float ToKeyHour(float h, float dawn, float dusk) {
+            h = ((h % 24f) + 24f) % 24f;
+            dawn = Mathf.Clamp(dawn, MIN_SPAN, 24f - 2f * MIN_SPAN);
+            dusk = Mathf.Clamp(dusk, dawn + MIN_SPAN, 24f - MIN_SPAN);
+            // Example: with dawn at 7 and dusk at 17, hour 3.5 becomes 2.5 and hour 7 becomes 5.
+            if (h < dawn) return h * DAWN_KEY / dawn;
+            if (h <= dusk) return DAWN_KEY + (h - dawn) * (DUSK_KEY - DAWN_KEY) / (dusk - dawn);
+            return DUSK_KEY + (h - dusk) * (24f - DUSK_KEY) / (24f - dusk);
+        }
     }
 }
